The spot read answer carries an error code next to each instrument value, but the value getters hand back the raw word even when that instrument reported an error. A caller that forgets to look at the error code first gets a number that looks like a measurement but is not one. Reading a value whose instrument reported an error should fail instead.

Today `value1` and `value2` call `checkGet()` and then return `contentReadUInt16` at `OFS_VALUE1` or `OFS_VALUE2`. `checkGet()` only confirms that the packet type is `ANSWER_SPOT_READ` and that at least `SIZE` bytes are present. Nothing ties a value to its error code, even though the answer pairs them and a comment in `error1` says each value belongs with its error code from the same answer. A nonzero error code probably means the instrument produced no reading, so the value word is leftover data, often zero. The getter returns it like any real result, and a pressure of 0 is a plausible number that nothing downstream will question.

I want each value getter to read its own error code from the same content after `checkGet()`. When that code is nonzero, the getter throws. When it is zero, it returns the value as before. I considered adding a separate validity property or a try-style accessor, but either one leaves the unsafe getter in place. The whole point is that reading a value cannot skip its error code. I also considered reusing `errorFORMAT`, but the answer is well formed. What is wrong is asking for a measurement that does not exist. `System.InvalidOperationException` says that without inventing a new error type, and its message names which instrument failed and the code it reported, so a log still shows the cause.

Two example answers. With error1 = 3 and value1 = 0, `value1` returns 0 today. With this change it throws, and the message reports error code 3 for the first instrument. With error1 = 0 and value1 = 1234, it returns 1234 both now and after. The second instrument works the same way through `error2` and `value2`. A failure on one instrument must not block reading the other, so each getter checks only its own error word.

The order of checks matters. `checkGet()` still runs first, so a short packet or a wrong type keeps throwing `errorBADTYPE` or `errorFORMAT` as it does now. The constructor comment saying every getter throws `errorFORMAT` until eight bytes are loaded stays true. The error getters themselves do not change, so callers can still inspect a code without an exception. I also add an `<exception>` doc entry to both value getters, so the new behaviour shows up where callers read the API. Callers that already check the error code before reading the value see no difference.

A test should build a spot read answer with a zero error code and confirm the value comes back unchanged. It should build one with a nonzero first error code and confirm that `value1` throws while `error1`, `error2` and `value2` still read normally. It should do the same in reverse for the second instrument. Finally, it should confirm that a content shorter than eight bytes still produces `errorFORMAT` from the value getters, not the new exception.

@@ -70,11 +70,17 @@
         /// <summary>
         /// Value of first instrument
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The first instrument reported a nonzero error code</exception>
         public ushort value1
         {
             get
             {
                 checkGet();
+                // A nonzero error code means the instrument produced no usable reading, so the word
+                // at OFS_VALUE1 holds no measurement and must not be handed out as one.
+                ushort error = contentReadUInt16(OFS_ERROR1);
+                if (error != 0)
+                    throw new System.InvalidOperationException("First instrument reported error code " + error);
                 return contentReadUInt16(OFS_VALUE1);
             }
         }
@@ -94,11 +100,16 @@
         /// <summary>
         /// Value of second instrument
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The second instrument reported a nonzero error code</exception>
         public ushort value2
         {
             get
             {
                 checkGet();
+                // Same rule as value1: no measurement is returned while the instrument reports an error.
+                ushort error = contentReadUInt16(OFS_ERROR2);
+                if (error != 0)
+                    throw new System.InvalidOperationException("Second instrument reported error code " + error);
                 return contentReadUInt16(OFS_VALUE2);
             }
         }
